The compound item only knows the big size. Starting a compound, spending power, the duration lookup, the reward on claim and the power check that wakes the compound manager are all tied to size 3 and `Compound3NeedPower`. The size-to-name mapping already covers small and middle, but no variant can actually offer them.

The A, B and C variants should each be able to opt into small and middle compounds. Starting should pick the largest size the stored power covers. Duration, spent power and reward should follow the chosen size.

Variants that opt into nothing must behave exactly as they do now.

The shared controller runs one compound flow for three variants. Today every power, duration and reward decision in it is about size 3. In `FreeCreateCmd`, `GSize` becomes 3 when `GValue` reaches `Compound3NeedPower` and 0 otherwise, and the spent power passed to `SetDataGPower` is always `Compound3NeedPower`. `GetCompoundNeedTime` switches on `CanCompoundGSize` with a single `case 3` that reads `need_second` from the "big" table entry. `AddPropData` only grants the reward when the stored size is 3. The `GValue` subscription compares against `Compound3NeedPower` with a strict greater-than.

This is odd because `GetStringTypeFromGSize` already maps 1, 2 and 3 to "small", "middle" and "big". The data side clearly anticipates three sizes, while the flow hardcodes one. A variant that wants a cheaper, shorter compound has nothing to override.

I want the size policy to sit behind hooks, the same way the variants already supply their stored data through `SetDataGSize`, `GetGValue` and the rest. The first hook is a virtual `IsCompoundSizeEnabled(int size)` that returns true only for 3. The second is a virtual `GetCompoundNeedPower(viewModel, size)` that returns `Compound3NeedPower` for 3 and 0 otherwise. The third is a virtual `GetCompoundRewardForSize(viewModel, size)` that returns `CompoundPropValue` for 3 and 0 otherwise. On top of these sit two non-virtual helpers. `GetAffordableCompoundSize` walks from 3 down to 1 and returns the first enabled size whose need power `GValue` reaches, or 0. `GetLowestCompoundNeedPower` returns the smallest need power among enabled sizes, or `int.MaxValue` when none is enabled.

I considered adding per-size need-power properties to the view model, but the view model belongs to the generated layer. The variants already customise behaviour through virtual hooks on this controller, so hooks fit the existing pattern. I also considered reading need power for small and middle from the combine table next to `need_second`. I don't know that the table carries such a field, and inventing a key the stored data may not have is worse than letting a variant supply the number.

`FreeCreateCmd` becomes a single assignment from `GetAffordableCompoundSize`. Spent power becomes `GetCompoundNeedPower(viewModel, viewModel.GSize)`, evaluated inside the existing `GSize != 0` branch, so it is always the need power of the size actually started. The assignment to `GSize` still happens unconditionally, as it does today, so the `GSize` subscription fires under the same circumstances.

Take 80 power with `Compound3NeedPower` of 100 and only the default hooks. Today `GSize` becomes 0 and nothing starts. With the new lines the loop skips 3 because 80 is below 100, and it skips 2 and 1 because they are not enabled. It returns 0 and nothing starts, the same result.

Now take a variant that enables size 1 with a need of 50, with the same 80 power. Today this variant cannot exist. With the new lines the loop returns 1, and `SetDataGPower` receives 50. At 120 power the loop returns 3 and `SetDataGPower` receives 100, because the largest affordable size wins.

`GetCompoundNeedTime` becomes a lookup by name. If `CanCompoundGSize` is not an enabled size, it returns 0. Otherwise it asks `GetStringTypeFromGSize` for the entry name, returns 0 on an empty name, and reads `need_second` from that entry. With the defaults only 3 passes, and the "big" entry is read exactly as before. Sizes 1 and 2 return 0 just as the old fall-through did. A variant that enables small or middle relies on the table having those entries. The existing mapping suggests it probably does, but that still has to be checked per variant before enabling.

`CanCompoundGSize` is switched against the integer literal 3 today, so it is probably an int. The new code passes it to `int` parameters on that assumption.

In `AddPropData`, the reward condition changes from "stored size is 3" to "stored size is enabled". The count now comes from `GetCompoundRewardForSize`. By default that is `CompoundPropValue` for size 3, so the call to `AddPropCountData` carries the same value under the same condition. I deliberately do not skip zero counts, because today a zero `CompoundPropValue` still reaches `AddPropCountData`, and that stays. The size is still read through `GetGSize()` rather than the view model, which the existing comment stresses.

The `GValue` subscription now compares against `GetLowestCompoundNeedPower`. It keeps the strict greater-than and the same `Disable` and `CompoundDisable` conditions. With the defaults the lowest need is `Compound3NeedPower`, so a need of 100 still means power 100 does not call `StartCompound` and 101 does. When a variant enables a cheaper size, the manager is woken as soon as that cheaper threshold is passed, which is the point of the change. If a variant disables every size, the threshold is `int.MaxValue` and the check can never pass. That is the honest answer when nothing can start.

One edge case concerns zero. A variant that enables size 1 but forgets to override `GetCompoundNeedPower` gets a need of 0, so any power starts a small compound for free. I document on `IsCompoundSizeEnabled` that enabling a size means overriding the power and reward hooks too. Another edge case is a size-3 need power of 0 or below. This still starts size 3 with any non-negative power, exactly as the old `>=` did, because I do not treat 0 as "unavailable".

`PayCreateCmd`, `UpdateCmd`, `SetCompoundItemState` and the diamond logic need no change. They work off `GSize`, `NeedTime` and `NeedGD`, whatever the size is. `GetStringTypeFromGSize` keeps its signature and behaviour. All three variant base classes derive from this controller, and new virtual members with defaults do not break them.

Several comments become false and are rewritten: the file header, the size-selection comment in `FreeCreateCmd`, the `SetDataGPower` comment, the reward comment in `AddPropData`, the summary on `GetCompoundNeedTime`, and the threshold comment in the `GValue` subscription.

A test should pin down a few cases. With default hooks, 80 against 100 yields size 0 and 100 yields size 3 with 100 power spent. A variant enabling size 1 at 50 yields size 1 and 50 spent at 80 power, and size 3 at 120. Claiming size 1 passes that variant's reward count to `AddPropCountData`. `GetCompoundNeedTime` reads the "small" entry for size 1 only when it is enabled. The `GValue` subscription wakes the manager at 51 but not at 50 for that variant.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared compound-item flow for the A, B and C variants, which supply their data through
- * the virtual hooks declared here. FreeCreateCmd starts a compound when enough power is stored,
- * writing start time, size and spent power through the hooks and then saving. PayCreateCmd spends
+ * the virtual hooks declared here. FreeCreateCmd starts the largest enabled compound size that the
+ * stored power covers (only big by default), writing start time, size and spent power through the
+ * hooks and then saving. PayCreateCmd spends
  * diamonds to claim early. ClickGetItemCmd shows the effect and, one second later, grants the
  * reward through AddPropData and clears the size. UpdateCmd copies stored values into the view
  * model, and the subscriptions made in InitAfterBindCmd recompute CompoundState whenever GSize,
@@ -74,16 +75,77 @@
             return MenuService.Instance.GetNeedDiamond(remainTime);
         }
 
+        /// <summary>
+        /// Whether a variant offers the given compound size. Only size 3 ("big") is enabled by
+        /// default; a variant that enables size 1 or 2 should also override GetCompoundNeedPower
+        /// and GetCompoundRewardForSize for that size, or it starts for free and grants nothing.
+        /// </summary>
+        public virtual bool IsCompoundSizeEnabled(int size)
+        {
+            return size == 3;
+        }
+
+        /// <summary>
+        /// Power spent to start the given size. Size 3 uses Compound3NeedPower; other sizes return
+        /// 0 unless a variant overrides this.
+        /// </summary>
+        public virtual int GetCompoundNeedPower(CompoundItemViewModel viewModel, int size)
+        {
+            if (size == 3) return viewModel.Compound3NeedPower;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reward count granted when a compound of the given size is claimed. Size 3 uses
+        /// CompoundPropValue; other sizes return 0 unless a variant overrides this.
+        /// </summary>
+        public virtual int GetCompoundRewardForSize(CompoundItemViewModel viewModel, int size)
+        {
+            if (size == 3) return viewModel.CompoundPropValue;
+            return 0;
+        }
+
+        /// <summary>
+        /// Largest enabled size whose need power the current GValue reaches, checked from 3 down
+        /// to 1; 0 when none is reached.
+        /// </summary>
+        public int GetAffordableCompoundSize(CompoundItemViewModel viewModel)
+        {
+            for (int size = 3; size >= 1; size--)
+            {
+                if (!IsCompoundSizeEnabled(size)) continue;
+                if (viewModel.GValue >= GetCompoundNeedPower(viewModel, size)) return size;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Smallest need power among the enabled sizes, or int.MaxValue when no size is enabled.
+        /// </summary>
+        public int GetLowestCompoundNeedPower(CompoundItemViewModel viewModel)
+        {
+            var found = false;
+            var lowest = 0;
+            for (int size = 1; size <= 3; size++)
+            {
+                if (!IsCompoundSizeEnabled(size)) continue;
+                var need = GetCompoundNeedPower(viewModel, size);
+                if (!found || need < lowest)
+                {
+                    lowest = need;
+                    found = true;
+                }
+            }
+            return found ? lowest : int.MaxValue;
+        }
+
         public override void FreeCreateCmd(CompoundItemViewModel viewModel)
         {
             base.FreeCreateCmd(viewModel);
-            // Only the big size is started here. Size is 3 when GValue reaches Compound3NeedPower
-            // and 0 otherwise, so 80 power against a need of 100 gives size 0 and nothing starts.
-            if (viewModel.GValue >= viewModel.Compound3NeedPower) {
-                viewModel.GSize = 3;
-            } else {
-                viewModel.GSize = 0;
-            }
+            // The largest enabled size whose need power GValue reaches is started. By default only
+            // size 3 is enabled, so 80 power against a Compound3NeedPower of 100 gives size 0 and
+            // nothing starts; a variant that also enables size 1 with a need of 50 starts size 1.
+            viewModel.GSize = GetAffordableCompoundSize(viewModel);
 
             if (viewModel.GSize != 0) {
                 TaskManager.Instance.IncreaseTaskValue("task_011", 1, true);
@@ -91,8 +153,9 @@
                 // writes when it resets the stamp.
                 SetDataCompoundStartTime(TSrv.GetCurrentTime().ToFileTime().ToString());
                 SetDataGSize(viewModel.GSize);
-                // The variant hooks subtract this amount from stored power.
-                SetDataGPower(viewModel.Compound3NeedPower);
+                // The variant hooks subtract this amount from stored power; it is the need power
+                // of the size just chosen.
+                SetDataGPower(GetCompoundNeedPower(viewModel, viewModel.GSize));
                 SetEventCompoundState(true);
                 CompoundManager.Instance.StartCompound();
                 var D_Save = new D_Save();
@@ -260,11 +323,13 @@
             cmd_archive.DoUpload = true;
             Publish(cmd_archive);
 
-            // The reward count is added only when the stored size is 3, read through the hook and
-            // not from the view model.
-            if (GetGSize() == 3)
-            {
-                AddPropCountData(viewModel.CompoundPropValue);
+            // The reward count is added for any enabled stored size, read through the hook and not
+            // from the view model; the count comes from GetCompoundRewardForSize, which by default
+            // gives CompoundPropValue for size 3 only.
+            var claimedSize = GetGSize();
+            if (IsCompoundSizeEnabled(claimedSize))
+            {
+                AddPropCountData(GetCompoundRewardForSize(viewModel, claimedSize));
             }
             SetDataGSize(0);
             viewModel.GSize = 0;
@@ -297,17 +362,17 @@
         }
 
         /// <summary>
-        /// Only size 3 has a duration, read as need_second from the "big" entry of
-        /// FragmentCombineTable; other sizes return 0.
+        /// Each enabled size has a duration, read as need_second from the FragmentCombineTable
+        /// entry named by GetStringTypeFromGSize ("small", "middle" or "big"); sizes that are not
+        /// enabled return 0. By default only size 3 is enabled.
         /// </summary>
         public int GetCompoundNeedTime(CompoundItemViewModel viewModel)
         {
-            switch (viewModel.CanCompoundGSize)
-            {
-                case 3:
-                    return dataService.GeneralInfo.FragmentCombineTable["big"]["need_second"].Value<int>();
-            }
-            return 0;
+            var size = viewModel.CanCompoundGSize;
+            if (!IsCompoundSizeEnabled(size)) return 0;
+            var type = GetStringTypeFromGSize(size);
+            if (string.IsNullOrEmpty(type)) return 0;
+            return dataService.GeneralInfo.FragmentCombineTable[type]["need_second"].Value<int>();
         }
 
         public override void InitAfterBindCmd(CompoundItemViewModel viewModel)
@@ -338,10 +403,10 @@
             viewModel.GValueProperty.Subscribe((value) =>
             {
                 SetCompoundItemState(viewModel);
-                // Uses strict greater-than: with a need of 100, power 100 does not call
-                // StartCompound here but 101 does, provided the item is Disable and not forced
-                // off.
-                if (value > viewModel.Compound3NeedPower && viewModel.CompoundState == CompoundState.Disable && viewModel.CompoundDisable == false) {
+                // Uses strict greater-than against the lowest need power among enabled sizes: with
+                // only size 3 enabled and a need of 100, power 100 does not call StartCompound
+                // here but 101 does, provided the item is Disable and not forced off.
+                if (value > GetLowestCompoundNeedPower(viewModel) && viewModel.CompoundState == CompoundState.Disable && viewModel.CompoundDisable == false) {
                     CompoundManager.Instance.StartCompound();
                 }
             });
